An editing calendar cell fails with bare runtime errors when its starting date can't be worked out. This happens when the row has no Tag, when the Tag's Date isn't a DateTime, or when the cell text isn't a readable date. Whoever hits these should get a message that names the row or cell and the offending value.

When editing starts on a non-null value, the cell picks its starting date in one of two ways. An empty string value makes it walk the properties of `DataGridView.CurrentRow.Tag` looking for one named `Date`. Any other value goes to `DateTime.Parse(Value.ToString())`.

Every failure on these paths surfaces as an anonymous exception:
- A row without a Tag dies with a NullReferenceException at `Tag.GetType()`.
- A `Date` property holding a string gives an InvalidCastException with no hint of which row or type was involved. A null nullable date gives a NullReferenceException from the unboxing cast.
- Unreadable text gives FormatException's generic "String was not recognized as a valid DateTime", which doesn't say what the text was or where it came from.

The existing comments even admit these throws.

I want each case to fail on purpose, with a message carrying `rowIndex` (and `ColumnIndex` for parsing) plus the offending value or type. The exception types stay where they already made sense:
- FormatException for unreadable text.
- InvalidCastException for a Date that isn't a DateTime.
- InvalidOperationException for a missing Tag, since no argument is to blame there; that is a state problem.

I considered quietly falling back to the current time instead of throwing. That would hide bad data behind a plausible-looking date, so I reject it. A Tag with no `Date` property at all still keeps the current time, because that is the documented behaviour. For parsing, `DateTime.TryParse` with the same current-culture rules replaces `Parse`, so every text that reads today still reads identically. Only the failure path gets the richer message.

Some cases to keep in mind:
- A nullable Date with a value boxes to a plain DateTime and passes the `is DateTime` test. A null one is now reported as "null".
- A Tag with no Date property is unaffected.
- Both comments that describe the throws need rewording to match.

Examples:
- Value "not a date" in row 2, column 0: today this gives the generic FormatException. Afterwards it gives FormatException with `Cannot read "not a date" as a date in row 2, column 0.`
- An empty value in row 0 whose Tag's Date is a string: today this is a bare InvalidCastException. Afterwards the message says the Date of row 0's Tag is System.String, not a DateTime.

Tests should pin these messages and confirm that a valid DateTime value, and an empty value with a DateTime Date, still produce the same editor value.

@@ -35,23 +35,30 @@
             else
             {
                 System.DateTime dt = System.DateTime.Now;
-                // If Tag has no property named Date, dt keeps the current time, and a Date
-                // property that is not a DateTime makes the cast throw.
+                // If Tag has no property named Date, dt keeps the current time. A missing Tag or
+                // a Date property that is not a DateTime is reported with the row index.
                 if ("".Equals(Value))
                 {
-                    foreach (System.Reflection.PropertyInfo property in DataGridView.CurrentRow.Tag.GetType().GetProperties())
+                    object tag = DataGridView.CurrentRow.Tag;
+                    if (tag == null)
+                        throw new InvalidOperationException(String.Format("Row {0} has no Tag to take a Date from for an empty calendar cell.", rowIndex));
+                    foreach (System.Reflection.PropertyInfo property in tag.GetType().GetProperties())
                     {
                         if (property.Name == "Date")
                         {
-                            dt = (DateTime)property.GetValue(DataGridView.CurrentRow.Tag, null);
+                            object date = property.GetValue(tag, null);
+                            if (!(date is DateTime))
+                                throw new InvalidCastException(String.Format("The Date property of the Tag of row {0} is {1}, not a DateTime.", rowIndex, date == null ? "null" : date.GetType().FullName));
+                            dt = (DateTime)date;
                         }
                     }
                 }
                 else
                 {
-                    // DateTime.Parse uses the current culture and throws FormatException on text
-                    // it cannot read.
-                    dt = DateTime.Parse(Value.ToString());
+                    // Text is read with the current culture; text it cannot read throws a
+                    // FormatException naming the cell position and the offending text.
+                    if (!DateTime.TryParse(Value.ToString(), out dt))
+                        throw new FormatException(String.Format("Cannot read \"{0}\" as a date in row {1}, column {2}.", Value, rowIndex, ColumnIndex));
                 }
 
                 if (dt > MaxDate) dt = MaxDate;
